The configurator merges WithInstance calls by the instance's Equals and GetHashCode, not by object identity. Two separate objects that compare equal are folded into one registration: the second object is never registered, and its service types resolve to the first object. An object whose hash code changes between two WithInstance calls can end up registered twice. Registration order also depends on how Dictionary enumerates, which is not guaranteed. Each distinct object passed in should get its own registration, repeat calls with the same object should still merge, and instances should be registered in the order they were first added.

Today `_instances` is a `Dictionary<object, List<Type>>` with the default comparer. `WithInstance(object, params Type[])` looks the instance up with `TryGetValue`. On a hit it appends the new service types to that entry's list. On a miss it adds a new key. `Configure` then walks the dictionary with `EnumerableHelper.Each` and calls `RegisterInstance(o.Key).As(o.Value.ToArray())` for each entry. The comment above the lookup says the merge is meant for "one instance", so that `WithInstance<IA>(x)` followed by `WithInstance<IB>(x)` gives one registration of x as both IA and IB. That intent is sound. What goes wrong is how "the same instance" is decided.

The default comparer calls the key's own `Equals` and `GetHashCode`. Any instance type that overrides them with value semantics breaks the merge rule. Say a caller builds two settings objects a and b whose equality compares their fields, and the fields happen to match. `WithInstance<IA>(a).WithInstance<IB>(b)` finds a when it looks up b. It appends IB to a's list and drops b on the floor. Under the present lines `Configure` registers a single component, a, as IA and IB. Resolving IB returns a, and b is never in the container at all. Nothing reports this. The caller just gets the wrong object.

The opposite failure also exists. Suppose x is mutable and its hash code depends on state. The caller passes x as IA, then changes that state, then passes x again as IB. The second lookup hashes into a different bucket and misses. `Add` then succeeds because it also only searches the new bucket. The dictionary now holds x twice, and the container gets two separate registrations of the same object. The first key also sits in a bucket that no longer matches its hash. So a container setup class ends up depending on whatever equality its instances define, and nothing in the file controls that.

The third, smaller weakness is order. `Dictionary` enumeration order is not part of its contract. Order matters here because Autofac makes the last registration of a service its default. If two different instances are both exposed as the same service, the intended winner should be the one the caller added later. At the moment that only holds by accident of the implementation.

The fix I want is to treat instances strictly by reference and in the order they arrive. The code suggests keeping the dictionary and giving it a reference comparer. .NET's built-in `ReferenceEqualityComparer` only exists on newer runtimes, though, so I would have to write one. That still leaves the ordering question open. The simplest structure that fixes both is a plain list of small entries, each holding the instance object and its list of service types. A private helper does the lookup with a linear search using `ReferenceEquals`. The configurator holds a handful of instances, so the linear scan costs nothing that matters. `List<T>` enumerates in insertion order by contract, and a new entry is appended only the first time a given object is seen. So the registration order is exactly the order of first appearance.

With that in place, `WithInstance` keeps its shape. It looks up the entry for this exact object, creates and appends one if none exists, and adds the new service types to it. I still need to check the earlier examples against the new lines. For a and b, `WithInstance<IA>(a).WithInstance<IB>(b)` now produces two entries, [a: IA] and [b: IB], and `Configure` registers a as IA and b as IB. For x, `WithInstance<IA>(x)`, then a state change, then `WithInstance<IB>(x)` now finds the same entry by reference and yields one registration of x as both IA and IB, as the comment promises. The plain repeat case, the same object with no state change, behaves as before.

`Configure` keeps using `EnumerableHelper.Each` in the same way over the new list and registers `o.Instance` as `o.ServiceTypes.ToArray()`. I'll add a short comment saying the order is deliberate and ties into Autofac's last-one-wins default. The field's XML comment currently says the collection is "Keyed by the instance object itself". That stops being true, so I'll rewrite it to describe one entry per distinct object in first-added order, matched by reference. The comment in `WithInstance` gets the same clarification. The file header says instances are registered first, and I'll extend that sentence to say they are told apart by reference and kept in first-added order. Everything else it lists stays in the same sequence.

The entry type will be a private sealed nested class with a constructor and two getter-only properties. Getter-only auto-properties are fine here because the file already uses `out var`. I use a class rather than a struct so that appending to `ServiceTypes` through the reference returned by the lookup actually changes the stored entry. Nothing outside the class can see it, so no public surface changes. `WithInstance`, its overloads, `WithAssembly` and `Configure` keep their signatures and exceptions. The null check on `instance` still runs before any lookup, so `ReferenceEquals` never sees a null argument from a caller.

There are a few edge cases. Value types are boxed when passed as `object`, so two calls with the same integer now produce two separate boxes and two registrations. Under the old comparer they merged. Registering the same boxed value twice under one service was never meaningful, and the last one still wins on resolve, so I accept the change. Strings are reference types, but literals are interned, so two calls with the same literal still share one entry. Duplicate service types in one entry, from calling `WithInstance<IA>(x)` twice, remain possible just as they are today. Nothing in this fix touches that.

Callers that pass distinct, non-equal objects, which is the normal case and very likely how the encryption program builds its configurator, see no difference at all. The only visible change is the one the task asks for. Equal-but-distinct objects now each reach the container, and registration order now follows the caller's order by design. A test should register two objects of a type whose `Equals` returns true for both, each under a different interface, and assert that each interface resolves to its own object. A second test should mutate the hash-relevant state of one object between two calls and assert that the object is registered once, under both services. A third should add two instances under the same service and check that the later one is the default.

@@ -1,7 +1,8 @@
 /*
  * Collects assemblies and prebuilt instances through chained With* calls, then Configure builds an
- * Autofac container from them once and wraps it in a service locator. Instances are registered
- * first, followed by the container itself, a single Windows SQLite database provider, SQLite
+ * Autofac container from them once and wraps it in a service locator. Instances, told apart by
+ * reference, are registered first in the order each was first added, followed by the container
+ * itself, a single Windows SQLite database provider, SQLite
  * storage and finally the modules of each assembly in the order added. All With* calls must come
  * before Configure, and a second Configure throws.
  */
@@ -22,10 +23,11 @@
         private bool _isConfigured;
         private readonly List<Assembly> _assembles = new List<Assembly>();
         /// <summary>
-        /// Keyed by the instance object itself, each mapping to every service type it should be
-        /// exposed as.
+        /// One entry per distinct instance object, in the order each was first passed to WithInstance,
+        /// holding every service type it should be exposed as. Entries are matched by reference, so two
+        /// separate objects that compare equal still get registrations of their own.
         /// </summary>
-        private readonly Dictionary<object, List<Type>> _instances = new Dictionary<object, List<Type>>();
+        private readonly List<InstanceRegistration> _instances = new List<InstanceRegistration>();
 
         public ApplicationConfigurator()
         {
@@ -58,15 +60,18 @@
             if (instance == null)
                 throw new ArgumentNullException(nameof(instance));
 
-            // Repeat calls for one instance extend a single list: WithInstance<IA>(x) then
-            // WithInstance<IB>(x) leads to one registration of x as both IA and IB.
-            if (!_instances.TryGetValue(instance, out var types))
+            // Repeat calls for the same object extend a single list: WithInstance<IA>(x) then
+            // WithInstance<IB>(x) leads to one registration of x as both IA and IB. The match is by
+            // reference rather than Equals/GetHashCode, so a distinct object that merely compares
+            // equal to x gets its own entry, and x is still found after a change that alters its hash code.
+            var registration = FindRegistration(instance);
+            if (registration == null)
             {
-                types = new List<Type>();
-                _instances.Add(instance, types);
+                registration = new InstanceRegistration(instance);
+                _instances.Add(registration);
             }
 
-            types.AddRange(serviceTypes);
+            registration.ServiceTypes.AddRange(serviceTypes);
 
             return this;
         }
@@ -79,7 +84,9 @@
             Autofac.IContainer container = null;
             var containerBuilder = new Autofac.ContainerBuilder();
 
-            EnumerableHelper.Each(_instances, o => containerBuilder.RegisterInstance(o.Key).As(o.Value.ToArray()));
+            // Registered in the order the instances were first added, so when two instances share a
+            // service the one added later is the default, as Autofac prefers the last registration.
+            EnumerableHelper.Each(_instances, o => containerBuilder.RegisterInstance(o.Instance).As(o.ServiceTypes.ToArray()));
 
             // The lambda captures the local variable, which Build assigns below, so resolving
             // IContainer later yields the built container; ExternallyOwned keeps it from disposing
@@ -105,5 +112,33 @@
                 Oblatix.CyveTor.Shared.Ioc.Autofac.ContainerBuilderExtensions.RegisterAssemblyModules(containerBuilder, assembly);
             }
         }
+
+        private InstanceRegistration FindRegistration(object instance)
+        {
+            // Linear search by reference; a configurator holds only a handful of instances.
+            foreach (var registration in _instances)
+            {
+                if (ReferenceEquals(registration.Instance, instance))
+                    return registration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An instance handed to WithInstance together with the service types it is exposed as.
+        /// </summary>
+        private sealed class InstanceRegistration
+        {
+            public InstanceRegistration(object instance)
+            {
+                Instance = instance;
+                ServiceTypes = new List<Type>();
+            }
+
+            public object Instance { get; }
+
+            public List<Type> ServiceTypes { get; }
+        }
     }
 }
